Going back with a multi-level relative route such as "../.." pops several pages, but only the page on top gets its view model cancelled and disposed. Every page underneath is removed from the Shell stack while its view model keeps running, together with any work or subscriptions it holds. Going back should release the view model of every page that a relative back route pops, counting the leading ".." segments of the route. Plain "..", an empty route and routes that do not start with ".." should keep releasing only the current page, as they do today.

GoBackAsync takes the shared semaphore and stores Shell.Current.CurrentPage in poppedPage. It then navigates with ".." or with the caller's customRoute. If that stored page implements INorratecShellPage<IShellViewModelBase>, it cancels the page's view model and disposes it when it is IDisposable. Exactly one page is ever looked at. The comment there explains why the page is taken before navigating: afterwards CurrentPage is already the destination.

That one page is correct for "..", which Shell treats as a single step back. GoBackAsync, however, passes any non-empty customRoute straight to GoToAsync. Shell accepts relative routes made of several ".." segments, such as "../..", and routes like "../../details" that pop twice and then push. With those routes the pages below the current one also leave the stack, but nothing in the method ever refers to them. Their view models are never cancelled and never disposed.

Take a stack of [null, A, B] with B current and customRoute "../..". Today only B is released. A is popped as well, but its view model stays alive. With the new lines both B and A are released. For customRoute null, the method still navigates with ".." and releases only B, the same as now.

The number of popped pages should come from the route itself, counted before the navigation runs. I could instead snapshot the navigation stack before and after GoToAsync and release whatever disappeared. The trouble is that Shell.Current.Navigation belongs to the current section. An absolute route such as "//other" switches sections, so the "after" stack would be a different stack. Pages that only became hidden, like a tab's root page that Shell keeps around, would then look removed, and their view models would be disposed while still in use. Counting leading ".." segments stays within the stack the back step really pops, and it is deterministic.

The counting is done by a small helper, CountBackSteps. It cuts the route at the first '?' so that a query such as "..?id=3" still counts as one step. It splits the rest on '/' and counts ".." segments until the first segment that is not "..". The result is never below 1, because today's behaviour of releasing the current page has to stay for every route. An absolute route "//home" splits into "", "", "home". The first segment stops the count at 0, which becomes 1, so only the current page is released, exactly as now. An empty or null route returns 1 straight away.

Another helper, GetPoppedPages, builds the list. It starts with the current page, because the current page is what GoBackAsync releases today and must keep releasing. It then walks Shell.Current.Navigation.NavigationStack from the top down, skipping null entries and the current page itself, until it has as many pages as there are back steps. The current page is skipped by reference, so the result does not depend on whether the current page happens to be the last entry of the stack. Null entries are skipped because the Shell stack probably keeps a null placeholder at its bottom.

If the route asks for more steps than the stack holds, the loop just stops at the bottom. Shell will probably reject such a navigation anyway. Because GoToAsync is awaited before anything is released, a failing navigation throws first and no view model is touched. That ordering is the same as today.

The cancel-and-dispose logic moves into ReleaseViewModel(Page), so GoBackAsync can loop over the collected pages. The type test, the Cancel call and the IDisposable check stay exactly as they are. The comment saying that pages not implementing the interface keep their view model untouched moves along with that logic. A null current page passes through harmlessly, because the `is` pattern does not match null, just as in the present code. Pages are released from the top of the stack downwards, the order in which Shell pops them.

Capturing the pages has to happen before GoToAsync. This reuses the reasoning of the existing comment, which I reword to say the stack no longer holds the popped pages after navigating. Everything still runs inside the semaphore, so a concurrent NavigateToAsync cannot change the stack between capture and navigation. The new helpers are static and private. The public signature of GoBackAsync and the IShellNavigationService contract do not change, so the registration of the service as a single instance behind that interface keeps working untouched.

The class header comment says GoBackAsync "pops a page and cancels and disposes its view model". That becomes false, so I update it to describe popping as many pages as the route's leading ".." segments. The new code needs List<Page> and IReadOnlyList<Page>, so System.Collections.Generic joins the usings. NavigationStack is already an IReadOnlyList<Page> on INavigation, and that needs no further import.

I leave the forward paths, NavigateToAsync and InitializeAndNavigateAsync, alone. They can also take routes with ".." segments. Releasing pages there, though, would mix cleanup into the view-model-created subscription flow, and that is a separate decision about what a forward navigation owns. The task is scoped to going back, which is already the only place where view models get released.

A test should pin down several cases. With the stack [null, A, B] and "../..", both A and B are cancelled and disposed. With "..", null or "//home", only B is. With "..?id=3", only B is. With "../../details", A and B are released and the newly pushed page is not. A page that does not implement INorratecShellPage<IShellViewModelBase> is skipped without error. CountBackSteps can be checked on its own: "" gives 1, ".." gives 1, "../.." gives 2, "../../x" gives 2, "x/.." gives 1, and "..?a=1" gives 1.

@@ -3,10 +3,11 @@
  * InitializeNavigation sets the main page once. NavigateToAsync resolves the page's registered
  * route, then, under a single lock shared with GoBackAsync so navigations run one at a time,
  * subscribes to the view-model-created subject, navigates, and initializes the first view model
- * that subject publishes if it has the expected type. GoBackAsync pops a page and cancels and
- * disposes its view model.
+ * that subject publishes if it has the expected type. GoBackAsync pops one page, or as many as
+ * the leading .. segments of its route, and cancels and disposes their view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,21 +72,15 @@
 
             try
             {
-                var poppedPage = Shell.Current.CurrentPage;
+                // The pages are captured before navigating because afterwards the current page is
+                // the destination and the popped pages are gone from the stack.
+                var poppedPages = GetPoppedPages(customRoute);
                 // An empty or null customRoute means .., which in Shell goes back one level.
                 await Shell.Current.GoToAsync(string.IsNullOrEmpty(customRoute) ? ".." : customRoute, true);
 
-                // The page is captured before navigating because afterwards the current page is
-                // the destination; pages not matching this interface keep their view model
-                // untouched.
-                if (poppedPage is INorratecShellPage<IShellViewModelBase> norratecShellPage)
-                {
-                    norratecShellPage.ViewModel.Cancel();
-
-                    if (norratecShellPage.ViewModel is IDisposable disposableViewModel)
-                    {
-                        disposableViewModel.Dispose();
-                    }
+                foreach (var poppedPage in poppedPages)
+                {
+                    ReleaseViewModel(poppedPage);
                 }
             }
             finally
@@ -194,6 +189,20 @@
             await Shell.Current.GoToAsync(route, true);
         }
 
+        private static void ReleaseViewModel(Page page)
+        {
+            // Pages not matching this interface keep their view model untouched.
+            if (page is INorratecShellPage<IShellViewModelBase> norratecShellPage)
+            {
+                norratecShellPage.ViewModel.Cancel();
+
+                if (norratecShellPage.ViewModel is IDisposable disposableViewModel)
+                {
+                    disposableViewModel.Dispose();
+                }
+            }
+        }
+
         private static void CheckIfNavigationWasInitialized()
         {
             // Any main page, including one set outside this service, counts as initialized.
@@ -201,6 +210,30 @@
             {
                 throw new Exception("Navigation was already initialized");
             }
+        }
+
+        private static int CountBackSteps(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return 1;
+            }
+
+            // Example: "../../details" counts 2, "//home" counts 0 and is raised to 1, so the
+            // current page is always released.
+            var backSteps = 0;
+
+            foreach (var segment in route.Split('?')[0].Split('/'))
+            {
+                if (segment != "..")
+                {
+                    break;
+                }
+
+                backSteps++;
+            }
+
+            return Math.Max(backSteps, 1);
         }
 
         private string GetPageRoute<TPage>()
@@ -217,5 +250,27 @@
 
             return pageRoute;
         }
+
+        private static IReadOnlyList<Page> GetPoppedPages(string route)
+        {
+            var currentPage = Shell.Current.CurrentPage;
+            var poppedPages = new List<Page> { currentPage };
+            var backSteps = CountBackSteps(route);
+            var navigationStack = Shell.Current.Navigation.NavigationStack;
+
+            // Walks down from the top of the stack; the current page is already listed and null
+            // entries are skipped.
+            for (var index = navigationStack.Count - 1; index >= 0 && poppedPages.Count < backSteps; index--)
+            {
+                var page = navigationStack[index];
+
+                if (page is not null && !ReferenceEquals(page, currentPage))
+                {
+                    poppedPages.Add(page);
+                }
+            }
+
+            return poppedPages;
+        }
     }
 }
